In the multiplayer lobby, pressing a create button while the current mode is neither knockout nor 1v1 requests no match, yet the player is left on "Waiting for players to connect..." and a game-selected event is logged. A negative max opponent setting silently becomes an enormous opponent count. In both cases the player should stay in the lobby, with no request, waiting page or event, and an error should say which button and mode failed and why. Choosing a mode with no active toggle should leave the mode unchanged and warn instead of throwing, and an unrecognised toggle name should also warn.

The two create cases in OnButtonClick share one shape: an if for Mode_Knockout, an else if for Mode_1V1_LevelEnd, and then, outside both, the call to ShowPage and the call to LogMultiplayerGameSelectedEvent. Nothing handles a third outcome. If the current mode is anything else, neither branch runs and the code falls through to the waiting page as if a match had been requested.

That is a failure reported as progress. The player reads "Waiting for players to connect..." when nobody can connect, and the only action offered is Abort, which calls AbortGame for a match that was never asked for. The game-selected event is sent as well, so the analytics count a selection that led to nothing. The comment above the CreateMatch branches already admits this, so it is a known gap rather than a subtle one.

The second weakness sits in the same branches. The max opponent settings are cast straight to uint, and the existing comment warns that a negative int would wrap. With knockout selected and a setting of -1, the present CreateQuickGame line receives 4294967295 as its opponent count, since the cast is unchecked by default. Whatever happens after that will probably be reported far from the real cause, which is one bad setting.

Both problems come down to one question that has to be answered before anything visible happens: is there a usable opponent count for the current mode? I put that question in a private helper, TryGetMaxOpponents, which returns false and logs an error when the answer is no. Each create case asks first and breaks out on false, so the request, the waiting page and the event either all happen or none of them do.

I considered just adding a final else to each chain. That would cover the unknown mode, but the negative check would then be needed in four branches, and the two cases would keep their duplicate mode-to-setting mapping. With the helper the mapping and the messages live in one place, and the two cases differ only in whether they call CreateQuickGame or CreateWithInvitationScreen and in the event name they log. I pass button.name into the helper so the error still says which button was pressed.

Falling back to knockout for an unknown mode is another option, and I reject it. It would start a match the player did not choose and hide the misconfiguration. Clamping a negative setting to some default has the same flaw. Refusing and stating the reason is the honest result here.

I also thought about telling the player through InformationScreen. The calls around these lines always pass AbortGame as the action, and whether that page closes properly with a different action would still have to be checked. Staying in the lobby leaves the player free to pick a mode and press the button again, and the console error gives a developer the cause. A friendlier on-screen message can follow once the page's behaviour is confirmed.

Working through values: with knockout selected and a setting of 3, the present code calls CreateQuickGame with 3 and the mode cast to uint, then shows the page and logs the event. The new code makes the same calls with the same arguments in the same order. With the setting at -1, the new code logs "CreateMatch: the max opponent setting for Mode_Knockout is negative (-1)." and makes none of those three calls. I reject only values below zero, so a setting of 0 is passed through as it is today; whether zero makes sense is a separate decision.

The mode comes from SetCurrentGameMode, which has its own error handling gaps. It calls First on the active toggles, so a group with every toggle off throws InvalidOperationException before the multiplayer instance is even checked. The exception says only that a sequence is empty, which is a poor description of a lobby with no mode chosen. FirstOrDefault with an explicit check turns it into a warning and leaves the mode as it was. The lookup still runs ahead of the instance check, so the comment there only needs its first half rewritten.

The other gap is at the end of the method, where the chain stops after the v1on1 branch. A toggle renamed in the scene would be ignored without a word, and the player would start whichever mode was set before. I add a final else that warns with the toggle's name and the mode that stays in force. These two are warnings rather than errors because the lobby still holds a mode, whereas a refused create button means the requested action did not happen.

Compatibility looks simple. The lobby is set up elsewhere as Screen<MultiplayerLobbyScreen> under UIScreenID.MultiplayerLobby, and neither the class name nor any public signature changes. The helper is private. I declare the out variables on their own lines instead of inline, because the project probably targets an older C# compiler. They need different names, since all sections of a switch share one scope. The header comment also needs a sentence, because a create button no longer always leads to the waiting page.

Tests should pin down both create buttons with an unsupported mode and with a negative setting: no request, no waiting page, no event, and one error naming the button. They should also confirm that each supported mode still passes its own setting through, including 0. For the toggles, an empty active set should not throw and should keep the mode, and an unknown name should keep the mode and produce a warning that contains that name.

@@ -3,7 +3,8 @@
  * lobby is enabled and hidden when it is disabled. SetCurrentGameMode copies the active toggle's
  * name into FlyingJattMultiplayer's CurrentGameMode, and the create buttons then size the match by
  * that mode's max opponent setting. Each match button then shows a waiting page whose Abort action
- * calls AbortGame.
+ * calls AbortGame. A create button that finds no usable max opponent setting logs an error instead
+ * and leaves the player in the lobby.
  */
 using UnityEngine;
 
@@ -38,36 +39,57 @@
             GoogleAds.GetInstance.HideBanner();
     }
 
+    /// <summary>
+    /// Finds the max opponent count for the current game mode. Logs an error and returns false if
+    /// the lobby cannot start that mode or its setting is negative.
+    /// </summary>
+    bool TryGetMaxOpponents(string buttonName, out uint maxOpponents)
+    {
+        maxOpponents = 0;
+        EMultiplayerGameMode mode = FlyingJattMultiplayer.GetInstance.CurrentGameMode;
+        int configured;
+        switch (mode)
+        {
+            case EMultiplayerGameMode.Mode_Knockout:
+                configured = GameConst.Settings.MultiplayerKnockoutMaxOpponent;
+                break;
+            case EMultiplayerGameMode.Mode_1V1_LevelEnd:
+                configured = GameConst.Settings.Multiplayer1v1MaxOpponent;
+                break;
+            default:
+                Debug.LogError(buttonName + ": the lobby cannot start a match in mode " + mode + ".");
+                return false;
+        }
+        // A negative int would wrap to a very large value when cast to uint.
+        if (configured < 0)
+        {
+            Debug.LogError(buttonName + ": the max opponent setting for " + mode + " is negative (" + configured + ").");
+            return false;
+        }
+        maxOpponents = (uint)configured;
+        return true;
+    }
+
     public override void OnButtonClick(Button button)
     {
         base.OnButtonClick(button);
         switch (button.name)
         {
             case "CreateMatch":
-                // If the mode is neither knockout nor 1 on 1, no match is requested, but the
-                // waiting page still opens and the event is still logged.
-                if(FlyingJattMultiplayer.GetInstance.CurrentGameMode == EMultiplayerGameMode.Mode_Knockout)
-                {
-                    // The opponent counts come from GameConst settings and are cast to uint, so
-                    // they must be non-negative; a negative int would wrap to a very large value.
-                    FlyingJattMultiplayer.GetInstance.CreateQuickGame((uint)GameConst.Settings.MultiplayerKnockoutMaxOpponent, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
-                }
-                else if(FlyingJattMultiplayer.GetInstance.CurrentGameMode == EMultiplayerGameMode.Mode_1V1_LevelEnd)
-                {
-                    FlyingJattMultiplayer.GetInstance.CreateQuickGame((uint)GameConst.Settings.Multiplayer1v1MaxOpponent, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
-                }
+                // Without a usable opponent count no match is requested, so the waiting page must
+                // not open and no event is logged.
+                uint quickGameOpponents;
+                if (!TryGetMaxOpponents(button.name, out quickGameOpponents))
+                    break;
+                FlyingJattMultiplayer.GetInstance.CreateQuickGame(quickGameOpponents, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
                 InformationScreen.GetInstance.ShowPage("Waiting for players to connect...", FlyingJattMultiplayer.GetInstance.AbortGame, "Abort");
                 GameManager.I.LogMultiplayerGameSelectedEvent("CreateMatch", FlyingJattMultiplayer.GetInstance.CurrentGameMode.ToString());
                 break;
             case "CreateGameWithInvitation" :
-                if (FlyingJattMultiplayer.GetInstance.CurrentGameMode == EMultiplayerGameMode.Mode_Knockout)
-                {
-                    FlyingJattMultiplayer.GetInstance.CreateWithInvitationScreen((uint)GameConst.Settings.MultiplayerKnockoutMaxOpponent, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
-                }
-                else if (FlyingJattMultiplayer.GetInstance.CurrentGameMode == EMultiplayerGameMode.Mode_1V1_LevelEnd)
-                {
-                    FlyingJattMultiplayer.GetInstance.CreateWithInvitationScreen((uint)GameConst.Settings.Multiplayer1v1MaxOpponent, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
-                }
+                uint invitationOpponents;
+                if (!TryGetMaxOpponents(button.name, out invitationOpponents))
+                    break;
+                FlyingJattMultiplayer.GetInstance.CreateWithInvitationScreen(invitationOpponents, (uint)FlyingJattMultiplayer.GetInstance.CurrentGameMode);
                 InformationScreen.GetInstance.ShowPage("Waiting for players to connect...", FlyingJattMultiplayer.GetInstance.AbortGame , "Abort");
                 GameManager.I.LogMultiplayerGameSelectedEvent("CreateGameWithInvitation", FlyingJattMultiplayer.GetInstance.CurrentGameMode.ToString());
                 break;
@@ -83,9 +105,14 @@
 
     public void SetCurrentGameMode()
     {
-        // First throws if no toggle is active, so the group must keep one toggle on. This lookup
-        // also runs before the null check on the multiplayer instance.
-        Toggle activeToggle = toggleGroup.ActiveToggles().First();
+        // With no active toggle there is no mode to copy, so the current one is kept. This lookup
+        // runs before the null check on the multiplayer instance.
+        Toggle activeToggle = toggleGroup.ActiveToggles().FirstOrDefault();
+        if (activeToggle == null)
+        {
+            Debug.LogWarning("No game mode toggle is active; the game mode is unchanged.");
+            return;
+        }
         if (FlyingJattMultiplayer.GetInstance == null)
             return;
         
@@ -96,6 +123,10 @@
         else if (activeToggle.name == v1on1)
         {
             FlyingJattMultiplayer.GetInstance.CurrentGameMode = EMultiplayerGameMode.Mode_1V1_LevelEnd;
+        }
+        else
+        {
+            Debug.LogWarning("Unknown game mode toggle '" + activeToggle.name + "'; the game mode stays " + FlyingJattMultiplayer.GetInstance.CurrentGameMode + ".");
         }
     }
     public override void GoBack()
